The capacity calculator only answers one question: what the section can carry at a fixed axial force. Design loads often grow in axial force and moment together, and for those the fixed-axial reading can overstate the reserve. Callers should also be able to ask for the capacity reached when a given axial force and moment are scaled up in proportion, and learn the multiple of that demand at which the curve is met. When the proportional path misses the curve, that must be plainly distinguishable from a real reading. Existing fixed-axial lookups must keep returning exactly what they return today.

The calculator holds one ordered P-M curve and reads it in one way. Find takes a target axial force, and the moment comes from the curve at that level, either from a point that matches, from an end point, or from a linear blend of the two neighbours. Geometrically that is a cut through the diagram at constant axial force. It is the right question when the axial force is fixed and only the moment grows.

It is the wrong question when both grow together. A frame column under a scaled load combination keeps its ratio of moment to axial force, so its path on the diagram is a straight line from the origin through the demand. The place where that line leaves the envelope is generally not the place where the constant-axial cut meets it. Nothing in the present interface gives that point, and a caller who divides the moment from Find by the demand moment gets a different ratio under a similar name.

Take a curve with three points, written as axial force and moment: (1000, 200), (1500, 250) and (2500, 50). The demand is 1200 with moment 120. Find at 1200 blends the first two points and gives moment 220, so the moment ratio is about 1.83. Under proportional growth the path meets the segment from (1500, 250) to (2500, 50) instead, at about axial 1833.33 and moment 183.33. The multiple is about 1.53. The first figure suggests a good deal more reserve than this load path really has.

I add FindProportional beside Find rather than a mode argument on Find. SectionAnalysisEngine already builds the calculator from a diagram, calls Find and reads LastInterpolationSucceeded, so that signature and its results have to stay put. The two readings also take different inputs: one needs a level, the other a pair. Folding them together would leave an argument that is meaningless half the time.

An iterative approach, calling Find at trial axial forces until the moment ratio matches the demand, is possible but awkward. Find clamps outside the curve, so a search would have to separate clamped values from real ones at every step. The curve is made of straight segments, and a line against a segment has a closed answer. For each end I compute the demand axial times the end's moment minus the demand moment times the end's axial force. Its sign says which side of the path the end lies on, and a change of sign means a crossing.

With the numbers above, that quantity is 120000 at (1500, 250) and -240000 at (2500, 50). The fraction is 120000 divided by 360000, one third, which gives the axial force and moment quoted earlier. The first segment has 120000 at both ends, so it is rejected. No division by a moment or by an axial force takes place, which matters because either one may legitimately be zero in a demand.

The infinite line through the origin also reaches backwards, where the loads have the opposite sign. I project the crossing onto the demand to get the load factor and accept it only when it is larger than a small positive limit of 1e-9. That discards crossings behind the origin and also a curve point sitting at the origin itself, which would otherwise report a factor of zero for every demand. Because the crossing lies on the demand line, the factor does not depend on the units chosen for force and moment.

An irregular curve can be crossed more than once. I keep the crossing with the smallest factor, because that is the first one the growing load meets and therefore the cautious reading. A segment lying wholly along the path has zero on both sides and no single crossing, so I skip it; a neighbouring segment that meets the path at the shared end still supplies that end. The strict comparison keeps the earlier segment on a tie.

A crossing that falls on a curve point deserves care. For demand (1500, 250), the first segment gives fraction 1 and the second gives fraction 0, both with factor 1. Passing fraction 1 to InterpolateBetween would keep the lower point's Index and would mark the result yielded if either end yielded, although the result really is the upper point. So I copy the touched point directly in both cases and blend only for a strictly interior fraction.

A miss has to look like a miss. When no segment is crossed, a demand with positive axial force gets the last point of the curve, and a negative one gets the first, each at its own axial force, with the success flag left false. That follows the clamping Find already does. For demand (1200, 0) on the example curve, the result is (2500, 50) with no factor. It is only a fallback, and on a curve that does not surround the origin it may not be the end closest to the path, so the flag must be read.

For pure bending there is no axial side to choose. On the same curve, demand (0, 100) crosses nothing, and I return the bare special point with axial force 0. A demand of zero in both components, or one that is not finite, has no direction and takes the same route, as does an empty curve. I treat the moment with its sign, so a caller with a negative moment has to bring it to the side the curve describes before asking.

The multiple itself needs a home. Dividing the returned axial force by the demanded one fails for pure bending, and dividing moments fails for pure compression, so leaving it to callers invites mistakes. PMPoint is defined elsewhere and I do not want to widen it for this. The class already reports on its latest lookup through LastInterpolationSucceeded, so LastLoadFactor sits next to it. It is NaN unless a proportional lookup really crosses the curve, and Find resets it so an old factor cannot be taken for the current call's.

Both clamping branches of Find copy an end point and hand over that same point's axial force. The new lookup needs that operation for its own ends and for touched points, so I give it one small helper and let the two branches use it. They still pass the same point, label, type and axial force to InterpolatedFields, so their results are the same. The comments that speak of Find as the only lookup also need to cover the second one.

Tests should pin the 1200 and 120 example with its factor near 1.53, next to Find giving 220 for the same axial force. They should cover the touched point, the pure compression miss, pure bending with and without a crossing, a zero demand, and a curve crossed twice. One more should call the proportional lookup and then Find, and check that the factor is NaN again. A near-zero end moment left by rounding, where exact zero would count as a crossing, probably turns up in real diagrams: it returns practically the same end but reports a miss, which is worth stating in a test as intended.

@@ -1,11 +1,13 @@
 /*
  * Turns a set of P-M interaction points into a lookup curve ordered by axial force, then reads
- * moment-side values at a requested axial force. The constructor drops points whose axial force,
+ * capacity from it, either at a requested axial force (Find) or along the path on which a demand's
+ * axial force and moment grow in proportion (FindProportional). The constructor drops points whose axial force,
  * moment or neutral axis is not finite. It sorts the rest and collapses points that share an axial
  * level, so Find can walk adjacent pairs of an ordered list. Find returns one of three things: an
  * exact match, an end point when the target lies outside the curve, or a linear blend of the two
- * bracketing points. Each returned point is a new object marked special, with the caller's label
- * and type.
+ * bracketing points. FindProportional returns the first place where the straight line from the
+ * origin through the demand meets the curve, or an end point when it meets no segment. Each
+ * returned point is a new object marked special, with the caller's label and type.
  */
 namespace Iksa.Core.Services.ConcreteDesign;
 
@@ -21,6 +23,11 @@
     /// IsSortedFiniteCurve tolerates between neighbours.
     /// </summary>
     private const double AxialTolerance = 1.0e-9;
+    /// <summary>
+    /// Load factors at or below this are not accepted as crossings. It rejects crossings behind the
+    /// origin, where the loads would change sign, and a curve point lying at the origin itself.
+    /// </summary>
+    private const double MinimumLoadFactor = 1.0e-9;
     private readonly List<PMPoint> _rawPoints;
     private readonly List<PMPoint> _uniquePoints;
 
@@ -52,19 +59,32 @@
     public int DuplicateAxialLevelCount { get; }
     public bool CurveIntegritySatisfied { get; }
     /// <summary>
-    /// Set by each Find call, so read it right after the call it describes. It is true only for an
-    /// exact hit or an interior interpolation; clamped and fallback results leave it false.
+    /// Set by each Find or FindProportional call, so read it right after the call it describes. It
+    /// is true only for an exact hit, an interior interpolation or a real crossing of the demand
+    /// path; clamped and fallback results leave it false.
     /// </summary>
     public bool LastInterpolationSucceeded { get; private set; }
+    /// <summary>
+    /// Multiple of the demand at which the last FindProportional call met the curve. Above 1 the
+    /// demand lies inside that crossing, below 1 it lies beyond it. It is NaN when the path met no
+    /// segment, and after every Find call.
+    /// </summary>
+    public double LastLoadFactor { get; private set; } = double.NaN;
     public IReadOnlyList<PMPoint> UniquePoints => _uniquePoints;
 
+    /// <summary>
+    /// Reads the curve at a fixed axial force. Use FindProportional when the moment and the axial
+    /// force of the demand grow together.
+    /// </summary>
     public PMPoint Find(
         double targetAxialForce,
         string label = "Nd kapasitesi",
         string pointType = "CAPACITY")
     {
         // Reset first, so every early return below reports failure unless it sets the flag itself.
+        // The load factor belongs to FindProportional only, so a value left by it is cleared too.
         LastInterpolationSucceeded = false;
+        LastLoadFactor = double.NaN;
         if (_uniquePoints.Count == 0)
         {
             // With no usable points, the result carries only the target axial force, label and
@@ -86,22 +106,14 @@
         // rather than the target, so callers can see where the clamp landed.
         if (targetAxialForce < _uniquePoints[0].AxialForce)
         {
-            return InterpolatedFields(
-                _uniquePoints[0],
-                label,
-                pointType,
-                _uniquePoints[0].AxialForce);
+            return CopyAtOwnAxialForce(_uniquePoints[0], label, pointType);
         }
 
         // Mirror case above the highest axial force: the last point is returned with its own axial
         // force.
         if (targetAxialForce > _uniquePoints[^1].AxialForce)
         {
-            return InterpolatedFields(
-                _uniquePoints[^1],
-                label,
-                pointType,
-                _uniquePoints[^1].AxialForce);
+            return CopyAtOwnAxialForce(_uniquePoints[^1], label, pointType);
         }
 
         // Walks adjacent pairs to find a segment whose ends bracket the target. The list is
@@ -132,6 +144,140 @@
 
         // Reached only when no segment both brackets the target and has a usable span.
         return CreateSpecialPoint(targetAxialForce, label, pointType);
+    }
+
+    /// <summary>
+    /// Reads the curve where it is met by a demand whose axial force and moment are scaled up
+    /// together from zero, that is, at constant eccentricity. The moment is used with its sign, so
+    /// it must be given on the side of the axis that the curve describes.
+    /// </summary>
+    public PMPoint FindProportional(
+        double demandAxialForce,
+        double demandMoment,
+        string label = "Sabit eksantrisite kapasitesi",
+        string pointType = "CAPACITY")
+    {
+        LastInterpolationSucceeded = false;
+        LastLoadFactor = double.NaN;
+
+        // A zero or non-finite demand has no direction to follow.
+        bool hasDirection = double.IsFinite(demandAxialForce)
+            && double.IsFinite(demandMoment)
+            && (demandAxialForce != 0.0 || demandMoment != 0.0);
+        if (_uniquePoints.Count == 0 || !hasDirection)
+        {
+            return CreateSpecialPoint(demandAxialForce, label, pointType);
+        }
+
+        // An irregular curve can be crossed more than once. The smallest load factor is the first
+        // crossing the growing demand reaches, so that one is kept.
+        int crossedIndex = 0;
+        double crossedFraction = 0.0;
+        double smallestFactor = double.PositiveInfinity;
+        for (int i = 1; i < _uniquePoints.Count; i += 1)
+        {
+            bool crosses = TryCrossSegment(
+                _uniquePoints[i - 1],
+                _uniquePoints[i],
+                demandAxialForce,
+                demandMoment,
+                out double fraction,
+                out double loadFactor);
+            if (crosses && loadFactor < smallestFactor)
+            {
+                crossedIndex = i;
+                crossedFraction = fraction;
+                smallestFactor = loadFactor;
+            }
+        }
+
+        if (crossedIndex > 0)
+        {
+            LastInterpolationSucceeded = true;
+            LastLoadFactor = smallestFactor;
+            return ReadCrossing(
+                _uniquePoints[crossedIndex - 1],
+                _uniquePoints[crossedIndex],
+                crossedFraction,
+                label,
+                pointType);
+        }
+
+        // No crossing: fall back to the curve end on the demand's own axial side, as Find does
+        // when its target lies outside the curve.
+        if (demandAxialForce > 0.0)
+        {
+            return CopyAtOwnAxialForce(_uniquePoints[^1], label, pointType);
+        }
+
+        if (demandAxialForce < 0.0)
+        {
+            return CopyAtOwnAxialForce(_uniquePoints[0], label, pointType);
+        }
+
+        // Pure bending points to neither end.
+        return CreateSpecialPoint(demandAxialForce, label, pointType);
+    }
+
+    /// <summary>
+    /// Intersects one curve segment with the line from the origin through the demand. The fraction
+    /// is measured from lower to upper, the load factor in multiples of the demand.
+    /// </summary>
+    private static bool TryCrossSegment(
+        PMPoint lower,
+        PMPoint upper,
+        double demandAxialForce,
+        double demandMoment,
+        out double fraction,
+        out double loadFactor)
+    {
+        fraction = 0.0;
+        loadFactor = 0.0;
+        double lowerSide = SideOfDemandLine(lower, demandAxialForce, demandMoment);
+        double upperSide = SideOfDemandLine(upper, demandAxialForce, demandMoment);
+        if ((lowerSide > 0.0 && upperSide > 0.0) || (lowerSide < 0.0 && upperSide < 0.0))
+        {
+            return false;
+        }
+
+        // Equal here means both are zero: the segment runs along the line and has no single
+        // crossing.
+        if (lowerSide == upperSide)
+        {
+            return false;
+        }
+
+        fraction = lowerSide / (lowerSide - upperSide);
+        double axialForce = Lerp(lower.AxialForce, upper.AxialForce, fraction);
+        double moment = Lerp(lower.Moment, upper.Moment, fraction);
+        loadFactor = (axialForce * demandAxialForce + moment * demandMoment)
+            / (demandAxialForce * demandAxialForce + demandMoment * demandMoment);
+        return loadFactor > MinimumLoadFactor;
+    }
+
+    /// <summary>
+    /// Builds the result for a crossed segment. A crossing at either end copies that curve point,
+    /// so its Index and yield state are not mixed with those of its neighbour.
+    /// </summary>
+    private static PMPoint ReadCrossing(
+        PMPoint lower,
+        PMPoint upper,
+        double fraction,
+        string label,
+        string pointType)
+    {
+        if (fraction <= 0.0)
+        {
+            return CopyAtOwnAxialForce(lower, label, pointType);
+        }
+
+        if (fraction >= 1.0)
+        {
+            return CopyAtOwnAxialForce(upper, label, pointType);
+        }
+
+        double axialForce = Lerp(lower.AxialForce, upper.AxialForce, fraction);
+        return InterpolateBetween(lower, upper, fraction, axialForce, label, pointType);
     }
 
     /// <summary>
@@ -198,6 +344,14 @@
         };
     }
 
+    /// <summary>
+    /// Copies a curve point into a new special point without moving it along the axial axis.
+    /// </summary>
+    private static PMPoint CopyAtOwnAxialForce(PMPoint source, string label, string pointType)
+    {
+        return InterpolatedFields(source, label, pointType, source.AxialForce);
+    }
+
     private static PMPoint CreateSpecialPoint(double axialForce, string label, string pointType)
     {
         return new PMPoint
@@ -248,6 +402,18 @@
     }
 
     /// <summary>
+    /// Zero when the point lies on the line through the origin and the demand; otherwise the sign
+    /// tells on which side of that line it lies.
+    /// </summary>
+    private static double SideOfDemandLine(
+        PMPoint point,
+        double demandAxialForce,
+        double demandMoment)
+    {
+        return demandAxialForce * point.Moment - demandMoment * point.AxialForce;
+    }
+
+    /// <summary>
     /// Plain linear interpolation: fraction 0 gives a, fraction 1 gives b.
     /// </summary>
     private static double Lerp(double a, double b, double fraction)
